When the line settings dialog is confirmed and the line would run past the edge of the designer canvas, the commit is simply refused. The user is not told how much room there is, and has to cancel, shorten the line elsewhere and start again, which is tiresome when only the orientation was being switched. The dialog should offer to shorten the line to the longest whole number of millimetres that fits, naming both lengths. If the user agrees, the commit goes through. If they decline, or less than one millimetre is free, the present refusal stays as it is.

On commit, the handler works out how much room the line has from its start to the far edge of the canvas: the canvas width in millimetres minus X for a horizontal line, or the canvas height minus Y for a vertical one. If the length is greater than that room, both branches throw the same AbortException, whose text says the length would exceed the designer and the operation is not allowed. The comparison is strict, so a line that ends exactly on the edge is accepted.

That refusal is a dead end. The handler has just computed the one number the user needs, maxLength, and discards it. Switching orientation is the likeliest way to get here, because a line that fits down the page may well not fit across it. The user has asked for something reasonable and gets a flat no, with no hint of what length would work.

The case in the existing comment shows it well. With a canvas width of 210 mm and X at 20 mm, maxLength is 190, so a 200 mm line satisfies length > maxLength and today's code throws. With the offer in place the same input brings up a question naming 200 and 190. Accepting it sets the element's Length to 190, and its Width follows; declining ends in the same exception with the same text as now.

I want a question rather than silent shortening. Trimming without asking would change a report layout behind the user's back, and the present refusal exists precisely to avoid an unexpected result. I also considered only putting the available length into the exception text. That is informative, but it still leaves the user to close the dialog, resize the line and repeat the whole change, so the answer may as well be usable on the spot.

The offered length is rounded down to whole millimetres. The room comes from a pixel conversion and can be something like 190.6; offering that figure would leave an awkward length in the element, and rounding to nearest would give 191, which no longer fits. Math.Floor gives 190, which is always within the limit. The cost is losing less than a millimetre at the edge, and only for a line that was too long anyway. Lines that already fit are never rounded, since the question is reached only after the comparison has failed.

There is a lower bound to respect. If the line starts at 209.5 mm on that 210 mm canvas, the room is 0.5 and the floor is 0, and a start beyond the edge gives a negative figure. Neither is a sensible length for a line, so below one millimetre I skip the question and go straight to the existing refusal. That also means the user is never asked to agree to a line that would disappear.

The two branches differ in order, and that matters. The horizontal branch copies Length into Width before the range check, so after shortening it has to copy the new value again; otherwise the element would hold a Length of 190 and a Width of 200. The vertical branch assigns Height from Length after the check, so there it is enough to change Length first. For a vertical line with 147 mm of room and a length of 200, Height then becomes 147 without further work. I prefer this to reordering the horizontal branch, because lines that fit keep exactly the sequence they have today.

The question and the refusal belong in one private helper that takes both lengths and either returns the agreed one or throws. The two branches need identical wording and the same lower limit, and keeping the exception there leaves a single copy of its text. Throwing on decline also suits the surrounding handler: its catch block puts the saved geometry back and rethrows as an AbortException with the same message. If drawing fails after the user has agreed, that same path returns the element to its old length.

For the prompt I use the platform's own message box with OK and Cancel. I qualify it with its namespace, since the control library imported here probably has dialog types of its own and a clash of names would be a nuisance. Closing the box by any route other than OK counts as declining. LineControl opens this dialog through the three-argument constructor, which keeps its signature, so nothing has to change there. One thing still to check is that the Length setter has no side effect on the element's thickness.

A test would need a way to answer the prompt, so most of this will probably be checked by hand. What should be pinned down: 200 against 190 accepted gives 190 for Length and Width when horizontal; the vertical counterpart gives matching Length and Height; declining leaves the element as it was, with the old message; a length equal to the room asks nothing; and room of 0.5 refuses without asking. The comments describing the range check as a plain refusal need to mention the offer too.

@@ -3,7 +3,8 @@
  * width and orientation into the form's controls. The color and style lists write each new choice
  * straight back to the element as soon as it changes. The commit handler applies width and
  * orientation, sets the element's width and height to match, checks that the line still fits
- * inside the designer canvas, then redraws the control and tells the editor the content changed.
+ * inside the designer canvas, offers to shorten it when it does not, then redraws the control
+ * and tells the editor the content changed. Declining the offer counts as a failed commit.
  * Any failure during commit restores the saved geometry and is rethrown as an AbortException.
  */
 using System;
@@ -85,7 +86,8 @@
                 double maxLength = 0.0;
                 // A horizontal line spans Length along X and is LineWidth thick, and a vertical
                 // one swaps the two. For example, a canvas width converted to 210 mm with X = 20
-                // mm gives maxLength 190, so a 200 mm line is refused.
+                // mm gives maxLength 190, so a 200 mm line is refused unless the user agrees to
+                // shorten it to 190 mm.
                 if (element.IsHorizontal)
                 {
                     element.Width = element.Length;
@@ -94,20 +96,26 @@
                     maxLength = reportEditor.Screen.XPixieToMM(reportEditor.Canvas.Width) - element.X;
                     
                     if (length > maxLength)
-                        throw new AbortException("线条长度将超出设计器，不允许操作!");
+                    {
+                        // Width was copied from the old length above, so it has to follow the
+                        // shorter one.
+                        element.Length = AskShorterLength(length, maxLength);
+                        element.Width = element.Length;
+                    }
                 }
                 else
                 {
                     maxLength = reportEditor.Screen.YPixieToMM(reportEditor.Canvas.Height) - element.Y;
+                    // Height is taken from Length below, after any shortening.
                     if (length > maxLength)
-                        throw new AbortException("线条长度将超出设计器，不允许操作!");
+                        element.Length = AskShorterLength(length, maxLength);
                     
                     element.Height = element.Length;
                     element.Width = element.LineWidth;
                 }
 
                 // Redrawing and the change notice run only once the new size has passed the range
-                // check.
+                // check or has been shortened to fit.
                 this.control.RenderControl();
                 this.reportEditor.RaiseContentChange();
                 base.DoOk();
@@ -122,6 +130,34 @@
 
                 throw new AbortException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 线条超出设计器时，询问用户是否缩短线条
+        /// </summary>
+        /// <param name="length">线条当前长度(毫米)</param>
+        /// <param name="maxLength">设计器可容纳的最大长度(毫米)</param>
+        /// <returns>用户同意的线条长度(毫米)</returns>
+        private static double AskShorterLength(double length, double maxLength)
+        {
+            // Rounded down, never to nearest, so the offered length always fits. For example,
+            // 190.6 mm of room offers 190 mm.
+            double shorterLength = Math.Floor(maxLength);
+
+            // With less than one millimetre of room there is no useful length to offer.
+            if (shorterLength >= 1.0)
+            {
+                string question = string.Format(
+                    "线条长度 {0:0.##} 毫米将超出设计器，是否缩短为 {1:0} 毫米?", length, shorterLength);
+
+                if (System.Windows.MessageBox.Show(question, "线条长度",
+                    System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+                {
+                    return shorterLength;
+                }
+            }
+
+            throw new AbortException("线条长度将超出设计器，不允许操作!");
         }
 
         /// <summary>
